The disease-name import sends whatever the column check boxes and spinners say straight to the CSV import, even when they contradict each other. If no field is ticked, if two ticked fields point at the same CSV column, or if an overwrite-by-code or overwrite-by-ICD10 option is on while that column is not imported, byomei.dat is rebuilt or merged from nonsense without any warning. The import should refuse such settings before the master file is touched. It should say which fields clash and on which column, in the dialog's own language, so the user can correct the settings and try again.

Today both import overrides, CreateMasterListFile and CreateMasterListFileOW, pass the state of checkBox1 to checkBox3 and the three spinners, each less one, directly into ByomeiMaster. Nothing in this form looks at those values first. The form is the only place that knows what the three field slots mean: name, code and ICD10, as its column headers label them. So it is the natural place to notice that a combination makes no sense. The base FormMaster only sequences the steps, and ByomeiMaster only receives numbers.

Three combinations are plainly wrong. The first is no field ticked at all, which leaves an import with nothing to import. The second is two ticked fields whose spinners show the same number, which means one CSV column would be written into two different fields. The third applies only to the overwrite import: checkBox5 (overwrite when the code matches) is on while checkBox2 (the code column) is off, or checkBox6 (overwrite when ICD10 matches) is on while checkBox3 is off. Matching on a value that is never read from the CSV is probably meaningless and at worst matches every empty value. I will describe it to the user as a conflict rather than guess what the master does with it.

Take an example with checkBox1 and checkBox3 ticked and numericUpDown1 and numericUpDown3 both showing 2. Today the call receives column 1 for the name and column 1 for ICD10, and every imported row gets its ICD10 set to its name. With the change, the import stops and the warning reads "傷病名とICD10に同じ列（2列目）が指定されています。" followed by "取込を中止します。". The number in the message is the one the spinner shows, not the one less that the master receives. That is the number the user typed.

For a second example, take the overwrite import with checkBox5 ticked and checkBox2 unticked. Today CreateByomeiListFileOW gets false for the code column and true for overwrite-by-code. With the change, nothing is passed, and the warning says that overwriting by 傷病名コード needs the 傷病名コード 列 to be selected. The field names in every message come from columnHeader1 to columnHeader3. The checks then always agree with the headers and check-box labels set in InitializeComponent, and I write no second copy of those names.

I split the work in two. GetColumnSettingErrors builds the list of problems as text, one line each, and returns an empty-length string when all is well. CheckColumnSettings shows that text in a warning MessageBox captioned with the form's Text and returns whether to go on. Both overrides call CheckColumnSettings first and return before touching bm when it says no. The new-file import passes false, so the overwrite options are not checked there. Those two boxes are only handed to ByomeiMaster in the overwrite import, so complaining about them in the other mode would be wrong.

The duplicate check walks every pair of the three slots and skips a slot whose box is unticked. A spinner left at the same number as another is harmless if its field is not imported. That number is not passed as a live column, or at least its box says to ignore it. If all three fields are ticked on the same column, all three pairs are reported, each on its own line. That seems more useful than a single vague line. The comparison uses the spinners' decimal Value directly, so no rounding or conversion can make two different settings look equal.

I considered two other ways. One is to disable spinners and the overwrite boxes live as the check boxes change. But the base form probably already manages some enabled states, for instance which options apply to which import mode, and fighting over Enabled from the subclass could leave controls in a state neither side intends. Another is to quietly pass checkBox5.Checked && checkBox2.Checked. That would silently change what the user asked for instead of telling them. A check at the moment of import, with a message, is the least surprising choice and stays entirely inside this form.

Throwing an exception from the override was also possible. Whether FormMaster catches exceptions from these steps, and what it shows if it does, still has to be checked. A plain return keeps the failure path under this form's control. byomei.dat is never opened for writing, so the backup and restore that FormMain performs has nothing to undo. The base form probably goes on to reread the master after the step returns. It then simply shows the file unchanged, which is the correct picture. I should still confirm that it does not announce a successful import in that case. If it does, that message would be the next thing to adjust.

The MessageBox uses the form as owner and a warning icon, and MessageBox is already available through System.Windows.Forms. The only new import is System.Text for StringBuilder. Messages are joined with carriage return and line feed so that each problem sits on its own line in the box. The closing sentence about stopping the import comes after the list, so the user reads the reasons first.

Callers are unaffected in shape. FormMain still creates the form with new FormSyobyo(), and the dialog tests do the same. No public or protected signature changes, and the two new methods are private. The only observable difference is for settings that were contradictory. Those now end in a warning instead of an import. Valid settings reach CreateByomeiListFile and CreateByomeiListFileOW with exactly the same arguments as before.

The comments have to follow. The header comment says the overrides read the path and the column choices and pass each spinner less one. It must now also say that they check those choices first and may stop. The class summary gains a line saying that conflicting settings leave byomei.dat untouched. The inline comments in the two overrides about argument order stay true. I add short comments above the two new early returns saying why nothing is written.

For tests, the error-building half is the part worth pinning down, because the MessageBox half would block an automated run. A test can reach GetColumnSettingErrors through reflection on a constructed FormSyobyo. It should cover several cases: all boxes unticked gives the "no column" line; two ticked fields on the same spinner value produce a line naming both headers and that number; a duplicate between a ticked and an unticked field produces nothing; and checkBox5 without checkBox2 is reported only when the overwrite flag is true. Distinct columns with at least one field ticked should give a zero-length result in both modes.

One edge worth stating is a spinner whose minimum might be zero, which would pass minus one to the master. The spinners belong to the base form, and their limits are probably set there. I leave range checking to whoever owns those limits rather than inventing bounds here.

@@ -2,11 +2,14 @@
  * Shows the disease-name master in the list and imports it from a CSV file by filling in
  * FormMaster's steps with calls on the one ByomeiMaster held in bm. The inherited ReadMaster runs
  * from the Load handler. Rows are built from ByomeiMasterData with name, code and ICD10. Both
- * import overrides read the CSV path from textBox1 and the column choices from the inherited check
- * boxes and spinners, passing each spinner less one.
+ * import overrides first check the column choices (at least one field ticked, no CSV column given to
+ * two ticked fields, and for the overwrite import no match option without its column) and stop with
+ * a warning, without calling bm, when they conflict. Otherwise they read the CSV path from textBox1
+ * and the column choices from the inherited check boxes and spinners, passing each spinner less one.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DORLENIA
@@ -15,6 +18,7 @@
 	/// 傷病名マスタ（byomei.dat）の表示とCSVからの取込
 	/// 取込はByomeiMasterのCreateByomeiListFile（新規作成）／CreateByomeiListFileOW（追加・上書き）で行う。
 	/// 画面と取込の手順はFormMaster。byomei.datのバックアップとキャンセル時の復帰は呼出し元（FormMain）が行う。
+	/// 取込の前に列指定を確かめ、矛盾があれば警告を出してbyomei.datには手を付けない。
 	/// </summary>
 	public class FormSyobyo : FormMaster
 	{
@@ -37,6 +41,22 @@
 		private void FormSyobyo_Load(object sender, EventArgs e)
 		{
 			ReadMaster();
+		}
+
+		/// <summary>
+		/// 取込前に列指定を確かめる。矛盾があれば内容を警告表示してfalseを返す
+		/// </summary>
+		/// <param name="overwrite">追加・上書き取込ならtrue（上書き条件も確かめる）</param>
+		private bool CheckColumnSettings(bool overwrite)
+		{
+			string errors = GetColumnSettingErrors(overwrite);
+			if (errors.Length == 0)
+			{
+				return true;
+			}
+			MessageBox.Show(this, errors + "取込を中止します。", this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
 		}
 
 		protected override void CreateMasterList()
@@ -63,6 +83,12 @@
 
 		protected override void CreateMasterListFile()
 		{
+			// Conflicting column settings stop the import here, so byomei.dat is never written.
+			if (!CheckColumnSettings(false))
+			{
+				return;
+			}
+
 			// Each of checkBox1–3 turns a field on, and the spinner beside it gives that field's
 			// column. A spinner showing 3 is passed as 2.
 			bm.CreateByomeiListFile(textBox1.Text,
@@ -74,6 +100,13 @@
 
 		protected override void CreateMasterListFileOW()
 		{
+			// Conflicting column or overwrite settings stop the import here, so byomei.dat is never
+			// touched.
+			if (!CheckColumnSettings(true))
+			{
+				return;
+			}
+
 			// Takes the same arguments as the new-file import, plus checkBox5 and checkBox6, the
 			// overwrite-when-code-matches and overwrite-when-ICD10-matches options.
 			bm.CreateByomeiListFileOW(textBox1.Text,
@@ -83,6 +116,56 @@
 				checkBox4.Checked, checkBox5.Checked, checkBox6.Checked);
 		}
 
+		/// <summary>
+		/// 列指定の矛盾を調べ、見つかった内容を1行ずつ並べて返す。矛盾がなければ長さ0の文字列を返す
+		/// </summary>
+		/// <param name="overwrite">追加・上書き取込ならtrue（上書き条件も調べる）</param>
+		private string GetColumnSettingErrors(bool overwrite)
+		{
+			CheckBox[] boxes = new CheckBox[] { checkBox1, checkBox2, checkBox3 };
+			NumericUpDown[] spinners = new NumericUpDown[] { numericUpDown1, numericUpDown2, numericUpDown3 };
+			string[] names = new string[] { columnHeader1.Text, columnHeader2.Text, columnHeader3.Text };
+			StringBuilder errors = new StringBuilder();
+
+			if (!checkBox1.Checked && !checkBox2.Checked && !checkBox3.Checked)
+			{
+				errors.Append("取り込む列が1つも選択されていません。\r\n");
+			}
+
+			// Two fields read from the same CSV column would both get that column's text, so every
+			// pair of ticked fields must name different columns. Unticked fields are ignored.
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				if (!boxes[i].Checked)
+				{
+					continue;
+				}
+				for (int j = i + 1; j < boxes.Length; j++)
+				{
+					if (boxes[j].Checked && spinners[i].Value == spinners[j].Value)
+					{
+						errors.AppendFormat("{0}と{1}に同じ列（{2}列目）が指定されています。\r\n",
+							names[i], names[j], spinners[i].Value);
+					}
+				}
+			}
+
+			// Matching on code or ICD10 presumably compares the value read from the CSV, so the
+			// option makes no sense unless that column is imported.
+			if (overwrite)
+			{
+				if (checkBox5.Checked && !checkBox2.Checked)
+				{
+					errors.AppendFormat("{0}で上書きするには{0} 列を選択してください。\r\n", names[1]);
+				}
+				if (checkBox6.Checked && !checkBox3.Checked)
+				{
+					errors.AppendFormat("{0}で上書きするには{0} 列を選択してください。\r\n", names[2]);
+				}
+			}
+			return errors.ToString();
+		}
+
 		#region Windows フォーム デザイナで生成されたコード
 		/// <summary>
 		/// Creates no controls and only relabels ones inherited from the base form, so the base
